When the routed recurring order configuration is edited, its column settings (weeks format, days format, week start day) are saved under the dedicated routed key but looked up under the key of the configuration being opened. Previously saved choices can therefore appear as defaults, and the next save overwrites them. The editor should open on the saved routed settings, falling back to today's lookup when there are none. This must work whether the routed flag is set before or after the configuration, without discarding the user's unsaved choices. Saving must also work when the stored entry is empty.

The view-model carries three column settings next to the view configuration itself: WeeksFormat, DaysFormat and WeekStartDay. They live in a dictionary keyed by Guid on the planning settings, and the ViewConfiguration setter fills the three properties from whatever entry sits under value.Key. If there is no entry, or the entry is null, it shows None, None and Monday.

Saving does not use the same address in the routed case. When IsRoutedViewConfiguration is true, the save path first assigns RoutedRecurringOrdersViewConfigurationKey to CannedOverrideKey, and afterwards it stores the column settings under ViewConfiguration.Key. The comments there say that routed settings are always meant to end up under that one specific key, so Key presumably reports the override once it is assigned. I take that from the comments and from the way the two lines work together; the configuration class is worth a quick check.

So the write goes to the routed key and the read goes to the key the configuration arrives with. Nothing in the setter consults IsRoutedViewConfiguration at all. If the incoming configuration is a copy with a key of its own, which the override step strongly suggests, the lookup misses and the editor shows defaults even though a good routed entry exists.

An example with values: suppose the routed entry holds a DaysFormat other than None and a WeekStartDay other than Monday, and a routed configuration arrives with a key that has no entry. Under the present lines ContainsKey(value.Key) is false, so DaysFormat becomes None and WeekStartDay becomes Monday. If the user then changes only something unrelated and saves, those defaults are written over the routed entry. With the new lookup, the routed entry is found first and both stored values appear, so the same save writes back what was already there.

The natural fix is to make loading ask the same question as saving. I put the lookup into LoadGridSettings, which tries the routed key first when the flag is set, then the configuration's own key, and finally uses the same defaults as today. The middle step matters: the first time someone opens the routed editor there may be no routed entry, and a configuration whose own key has settings should still show them as it does now.

I consider assigning CannedOverrideKey already in the ViewConfiguration setter, so that value.Key alone would lead to the right entry. That is shorter, but it changes the configuration object merely because it is opened for editing, even if the user never saves. It also loses the fallback to the configuration's own entry, because that key would no longer be what Key returns. Reading from two places leaves the object untouched until save.

The next question is order. IsRoutedViewConfiguration is a plain auto-property today, so nothing forces a caller to set it before ViewConfiguration, and today the order makes no difference to what is loaded. Once loading depends on the flag, order would matter silently. The planning module registers this class in the container as the view configuration view-model for RecurringOrder, so the flag is probably set by whoever resolves it, at a moment I should not assume.

I therefore give the flag a backing field, and when its value really changes while a configuration is present, the settings are looked up again. If the configuration is not there yet, the setter just records the flag and the later ViewConfiguration assignment does the loading. Assigning the same value twice does nothing. I do not raise a property change for the flag, since it raises none today and this work has no need of it.

Looking up again brings a risk: a user may already have picked a format when the flag arrives, and reloading would throw that choice away. A small boolean, _hasUnsavedGridSettings, covers this. Each of the three property setters turns it on when the value actually changes, and the flag setter skips the reload while it is on. Loading assigns through the same properties, so it turns the marker on as well, and LoadGridSettings therefore clears it as its last step.

Assigning a new ViewConfiguration still always loads, even over unsaved choices. That is what the present setter does, and it is right, because the choices belonged to the previous configuration. Only the flag change is held back. The load also still happens before base.ViewConfiguration is assigned, so anything listening to the base property sees the formats already in place, as now.

There is a related hole on the save side. The setter treats a key with a null value as having no settings, yet the save path tests only ContainsKey. For a null entry it enters the first branch, finds settings to be null and stores nothing, so the user's choices vanish without a sign. If the entry under a key is null and the user picks a DaysFormat other than None, the present lines leave the entry null, and the next opening shows None again.

I extend that condition so the first branch is taken only when a usable entry exists. A null entry then goes to the branch that builds a new RecurringOrderGridSettings. That branch uses Add, which would throw ArgumentException for a key already in the dictionary, so it has to become an indexer assignment. For a missing key the indexer does exactly what Add does. The inner null check stays where it is and simply always passes. FindStoredGridSettings serves both sides, so loading and saving agree on what counts as stored.

Once the settings are stored, the marker is cleared, because what is shown now matches what is kept. It is cleared only at the end of the save, so an exception on the way leaves the choices marked as unsaved. The dictionary key, the settings type and the defaults are all left alone, which means entries that are already persisted remain readable and the routed ones simply begin to be found.

Tests should pin down the routed case with the flag set before the configuration and again with it set after, both expecting the stored routed values. A routed configuration with no routed entry should show the settings of its own key, and with neither present it should show None, None and Monday. A non-routed configuration must ignore the routed entry altogether. One test should change WeeksFormat, then set the flag, and expect the choice to survive. The last one should save over a null entry and expect a populated one.

@@ -24,6 +24,8 @@
         RecurringOrderGridSettings.WeeksColumnFormat _weeksFormat;
         RecurringOrderGridSettings.DaysColumnFormat _daysFormat;
         RecurringOrderGridSettings.WeeksColumnStartDay _weekStartDay;
+        private bool _isRoutedViewConfiguration;
+        private bool _hasUnsavedGridSettings;
 
         /// <summary>
         /// Constructor for the RecurringOrderViewConfigurationViewModel
@@ -53,6 +55,7 @@
                 if (value != _weekStartDay)
                 {
                     _weekStartDay = value;
+                    _hasUnsavedGridSettings = true;
                     OnPropertyChanged("WeekStartDay");
                 }
             }
@@ -67,6 +70,7 @@
                 if (value != _weeksFormat)
                 {
                     _weeksFormat = value;
+                    _hasUnsavedGridSettings = true;
                     OnPropertyChanged("WeeksFormat");
                 }
             }
@@ -81,13 +85,15 @@
                 if (value != _daysFormat)
                 {
                     _daysFormat = value;
+                    _hasUnsavedGridSettings = true;
                     OnPropertyChanged("DaysFormat");
                 }
             }
         }
 
         /// <summary>
-		/// Property to get/set the ViewConfiguration for this ViewModel
+		/// Property to get/set the ViewConfiguration for this ViewModel.
+		/// Setting it also loads the column settings that are stored for it.
 		/// </summary>
 		public override EntityViewConfiguration<RecurringOrder> ViewConfiguration
 		{
@@ -98,26 +104,76 @@
 
 			set
 			{
-                Dictionary<Guid, RecurringOrderGridSettings> storedSettings = _planningPersistableSettings.RecurringOrderGridSettingsByViewConfiguration;
-                if (storedSettings.ContainsKey(value.Key) && storedSettings[value.Key] != null)
-                {
-                    RecurringOrderGridSettings settings = storedSettings[value.Key];
-                    WeeksFormat = settings.WeeksFormat;
-                    DaysFormat = settings.DaysFormat;
-                    WeekStartDay = settings.WeekStartDay;
-                }
-                else
-                {
-                    WeeksFormat = RecurringOrderGridSettings.WeeksColumnFormat.None;
-                    DaysFormat = RecurringOrderGridSettings.DaysColumnFormat.None;
-                    WeekStartDay = RecurringOrderGridSettings.WeeksColumnStartDay.Monday;
-                }
+                LoadGridSettings(value.Key);
 
  			    base.ViewConfiguration = value;
 			}
 		}
 
-        public bool IsRoutedViewConfiguration { get; set; }
+        /// <summary>
+        /// Whether the routed orders configuration is being edited. Its column settings are stored under their own key,
+        /// so changing this looks them up again, unless the user has already made choices that are not saved yet.
+        /// </summary>
+        public bool IsRoutedViewConfiguration
+        {
+            get { return _isRoutedViewConfiguration; }
+
+            set
+            {
+                if (value != _isRoutedViewConfiguration)
+                {
+                    _isRoutedViewConfiguration = value;
+
+                    // this may be set after the ViewConfiguration, whose settings were then loaded without regard to it
+                    if (ViewConfiguration != null && !_hasUnsavedGridSettings)
+                        LoadGridSettings(ViewConfiguration.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored column settings, or the defaults if none are stored
+        /// </summary>
+        /// <param name="viewConfigurationKey">The key of the ViewConfiguration being edited.</param>
+        private void LoadGridSettings(Guid viewConfigurationKey)
+        {
+            RecurringOrderGridSettings settings = null;
+
+            // routed settings are always saved under their specific key, so look there first
+            if (IsRoutedViewConfiguration)
+                settings = FindStoredGridSettings(RecurringOrderGridSettings.RoutedRecurringOrdersViewConfigurationKey);
+
+            if (settings == null)
+                settings = FindStoredGridSettings(viewConfigurationKey);
+
+            if (settings != null)
+            {
+                WeeksFormat = settings.WeeksFormat;
+                DaysFormat = settings.DaysFormat;
+                WeekStartDay = settings.WeekStartDay;
+            }
+            else
+            {
+                WeeksFormat = RecurringOrderGridSettings.WeeksColumnFormat.None;
+                DaysFormat = RecurringOrderGridSettings.DaysColumnFormat.None;
+                WeekStartDay = RecurringOrderGridSettings.WeeksColumnStartDay.Monday;
+            }
+
+            // the assignments above are not choices made by the user
+            _hasUnsavedGridSettings = false;
+        }
+
+        /// <summary>
+        /// Finds the column settings stored under a key
+        /// </summary>
+        /// <param name="key">The key to look under.</param>
+        /// <returns>The stored settings, or null if there is no entry or the entry is empty.</returns>
+        private RecurringOrderGridSettings FindStoredGridSettings(Guid key)
+        {
+            RecurringOrderGridSettings settings;
+            _planningPersistableSettings.RecurringOrderGridSettingsByViewConfiguration.TryGetValue(key, out settings);
+            return settings;
+        }
 
         protected override void SaveCommandExecute(object o)
         {
@@ -130,6 +186,8 @@
                 // if we are saving them from the Route 720 screen, assign that Routed Settings key. Route 360
                 // screen has its own settings persisted under the hard-coded Route360 key
 
+                // LoadGridSettings looks under the same Routed Settings key, keep the two in step
+
                 ViewConfiguration.CannedOverrideKey = RecurringOrderGridSettings.RoutedRecurringOrdersViewConfigurationKey;
             }
 
@@ -137,7 +195,7 @@
 
             // also save the child settings
             Dictionary<Guid, RecurringOrderGridSettings> storedSettings = _planningPersistableSettings.RecurringOrderGridSettingsByViewConfiguration;
-            if (storedSettings.ContainsKey(ViewConfiguration.Key))
+            if (FindStoredGridSettings(ViewConfiguration.Key) != null)
             {
                 RecurringOrderGridSettings settings = storedSettings[ViewConfiguration.Key];
                 if (settings != null)
@@ -155,8 +213,11 @@
                 if (IsRoutedViewConfiguration)
                     settings.AppendRoutedDayColumns = true;
 
-                storedSettings.Add(ViewConfiguration.Key, settings);
-            }
+                // the key may already be there with an empty entry, which is replaced
+                storedSettings[ViewConfiguration.Key] = settings;
+            }
+
+            _hasUnsavedGridSettings = false;
         }
 	}
 }
